In the Book update, the serial box takes only one serial. Staff with several serials for the same item and warehouse must press the update button once for each, and a typed list goes to the service as one string. Let them enter serials separated by semicolons and process each one. At the end, tell them how many succeeded and why the others failed. Leave only the unfinished serials in the box, or clear the inputs when all succeed. If an error interrupts the list, say how many were already done. Reject a list with no serials. Entries without a semicolon must work as today.

The Book branch of btnUpdate_Click makes exactly one call to WCF_Nha_BOOK, and it passes txtSerial.Text as typed. Nothing looks inside that text, and the comment at the top of the handler says that the serial is not checked at all. One press of the button therefore covers one serial, however many the user has to process for the same item code and warehouse code.

Typing a list does not help today. With "S1;S2;S2; S3" in the box, the service receives that whole string as a single serial. It probably answers that no such serial exists, although that depends on the server. With the new code the same text produces three calls, for S1, S2 and S3, because each part is trimmed and the repeated S2 is dropped. With plain "S1" in the box, the present code makes one call with "S1", and the new code makes the same call with the same arguments.

I do the splitting on the client and keep the service call as it is. Sending a list in one call would need a new service operation or a new meaning for the serial argument, and either would tie this form to a server change. Calling the existing operation once per serial needs neither. The cost is one round trip per serial on the UI thread, so I show the wait cursor while the loop runs.

The semicolon is the only separator. A space or a hyphen could plausibly be part of a serial, and a comma is a little more likely to be than a semicolon. It is still worth checking against real data that no serial contains a semicolon, because such a serial would now be cut in two. It is equally worth checking that the service does not already give the semicolon a meaning of its own.

The choice between the two paths depends only on whether the text contains the separator. Without one, the handler calls the service with txtSerial.Text untrimmed and goes on to the existing check of the returned table. That also covers an empty serial, which the present code passes on without complaint and which may be a legitimate request. I do not want to start refusing it as a side effect of supporting lists.

A text such as ";" or " ; ; " is different. It contains a separator but no serial, so the split gives an empty list. Turning it into a call with an empty serial would be a guess about a request the user probably did not intend. The batch method therefore focuses the serial box, shows "Phải nhập serial!" and returns before any call is made. A trailing separator, as in "S1;", is harmless: it gives a list with one entry and a summary of 1/1.

Both paths need the same seven arguments in the same order, so the call moves into f_Call_Book, which takes the serial and returns the table untouched. The comment about argument order moves with it. Keeping one copy matters here because all seven arguments are passed by position, and a swapped pair of strings would still compile.

A serial counts as done only when the service returns a row whose Result is "1". In any other case the loop records the serial with the ERR text of that row, or with "Nhả không thành công!" when the table is null or empty, and then moves on. A refusal concerns one serial and says nothing about the next, so stopping there would only force the user to start again. An exception is another matter: it probably means that the service cannot be reached, and repeating the failure for every remaining serial would freeze the dialog for longer. I let it leave the loop and reach the existing catch block.

That catch block needs one addition. Today it shows "Lỗi câp nhật " followed by the Tag, which is enough when a press makes only one call. In a list, the first two serials may already be done when the third call throws, and the user has to know that. A field, g_releasedCount, is set to zero at the start of every press and raised after each success in the batch. For "S1;S2;S3" with an exception on S3, the notice becomes "Lỗi câp nhật SL Book! Đã nhả 2 serial trước đó.". When the count is zero, which is always so for a single serial, the text stays exactly as it is.

The serial box should show what is still open. The batch keeps a list of remaining serials, removes each one that succeeds, and writes the rest back in a finally block, so this also happens after an exception. In the example above the box then holds "S3". The form still goes to Error status and its button is still disabled, but the user can read or copy what is left before closing the dialog. The serial whose call threw stays in that list even though the server may have processed it, because the client cannot know.

Writing back the remainder creates a trap when everything succeeds. The box would be empty while the item code and warehouse code were still filled in, so a second press would send a request with an empty serial. I therefore clear both codes as well when nothing remains. The next press then stops at the item code check, and the empty form also tells the user that the list is finished. The single path does not touch the inputs after its call.

The summary combines the count and the reasons in one notice. If S2 is refused in "S1;S2;S3", the user sees "Đã nhả 2/3 serial. Lỗi: S2: " followed by the service text, and the box holds "S2". The second argument of f_Notify is true only when nothing remains. A long list with many refusals makes a long notice, and how well f_Notify displays that still has to be checked. If an exception ends the loop, the reasons collected so far are not shown, but the refused serials are still in the box.

The change stays inside the form. The menu code creates POS098 and calls f_FormShow_Book(), and neither the constructor nor that method changes. The file's header comment and the comment about unchecked serials would both become wrong, so they are updated. A hint next to the box about the semicolon would be useful, but it belongs in the form's layout and not in this logic.

Tests should use a fake service that records the serials it receives. They should pin down one untrimmed call for "S1", one call with an empty string for an empty box, three calls for "S1;S2;S2; S3", and no call for ";". They should also check the contents of the box after a refusal, after an exception on the last serial and after full success, and that full success leaves the item code and warehouse code empty. The last case to cover is a failed batch followed by a failing single serial in a new dialog, where the error notice must carry no count.

@@ -3,11 +3,13 @@
  * item code, warehouse code and serial, and presses the update button. Picking a radio button
  * stores the kind in g_updateType, sets the form's Tag to a label, disables quantity and remark,
  * and clears every input. The update handler checks the codes, then for the Book kind sends them
- * with login data to a service call and shows the returned message. Caught exceptions show a
+ * with login data to a service call and shows the returned message. Several serials separated by
+ * semicolons are sent one call at a time and end in one summary. Caught exceptions show a
  * notice, write a local log entry and move the form to Error status, which disables the update
  * button.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using POSClient.Class;
@@ -34,6 +36,15 @@
         /// event runs.
         /// </summary>
         UpdateType g_updateType = new UpdateType();
+        /// <summary>
+        /// Splits the serial box into several serials for the Book kind.
+        /// </summary>
+        const char SERIAL_SEPARATOR = ';';
+        /// <summary>
+        /// Serials of a list released since the update button was last pressed; a single serial is
+        /// not counted.
+        /// </summary>
+        int g_releasedCount = 0;
 
         #endregion ================ VARIABLE ================
 
@@ -117,8 +128,10 @@
         {
             try
             {
+                g_releasedCount = 0;
+
                 // IsNullOrEmpty does not treat whitespace as empty, so a code of only spaces
-                // passes; serial is not checked at all.
+                // passes; serial is not checked here, only a list of serials is checked later.
                 if (string.IsNullOrEmpty(txtItemCode.Text))
                 {
                     txtItemCode.Focus();
@@ -136,16 +149,14 @@
                 switch (g_updateType)
                 {
                     case UpdateType.Book:
-                        tbl = new DataTable();
-                        // Argument order: connection string, service key, item code, warehouse
-                        // code, serial, job title, user name.
-                        tbl = Commond.g_Client.WCF_Nha_BOOK(DataUserLogin.s_SQLConnectionString,
-                                                           DataUserLogin.s_KeyCertify_Service,
-                                                           txtItemCode.Text,
-                                                           txtWhsCode.Text,
-                                                           txtSerial.Text,
-                                                           DataUserLogin.s_Jobtitle,
-                                                           DataUserLogin.s_Username);
+                        if (txtSerial.Text.IndexOf(SERIAL_SEPARATOR) >= 0)
+                        {
+                            f_Update_Book_Batch();
+                            break;
+                        }
+
+                        // Without a separator the text is sent exactly as typed, even when empty.
+                        tbl = f_Call_Book(txtSerial.Text);
 
                         if (tbl != null && tbl.Rows.Count > 0)
                         {
@@ -186,8 +197,14 @@
             }
             catch (Exception ex)
             {
-                // With the Book kind checked, Tag is "SL Book", so the message ends in "SL Book!".
-                UltilEffect.f_Notify("Lỗi câp nhật " + this.Tag + "!");
+                // With the Book kind checked, Tag is "SL Book". When a list of serials was
+                // interrupted, the message also tells how many were released before the error.
+                string message = "Lỗi câp nhật " + this.Tag + "!";
+                if (g_releasedCount > 0)
+                {
+                    message += " Đã nhả " + g_releasedCount + " serial trước đó.";
+                }
+                UltilEffect.f_Notify(message);
                 // No code in this class sets btnUpdate back to enabled, so after an error the
                 // dialog can only be closed.
                 f_FormStatus_Changing(FormStatus.Error);
@@ -225,6 +242,98 @@
         #endregion ================ HAM PUBLIC ================
 
         #region ================ HAM PRIVATE ================
+
+        /// <summary>
+        /// Sends one serial with the entered codes to the service and returns its table untouched.
+        /// </summary>
+        private DataTable f_Call_Book(string p_serial)
+        {
+            // Argument order: connection string, service key, item code, warehouse code, serial,
+            // job title, user name.
+            return Commond.g_Client.WCF_Nha_BOOK(DataUserLogin.s_SQLConnectionString,
+                                                 DataUserLogin.s_KeyCertify_Service,
+                                                 txtItemCode.Text,
+                                                 txtWhsCode.Text,
+                                                 p_serial,
+                                                 DataUserLogin.s_Jobtitle,
+                                                 DataUserLogin.s_Username);
+        }
+
+        /// <summary>
+        /// Returns the trimmed serials in typed order, without empty parts and repeats.
+        /// </summary>
+        private List<string> f_Split_Serials(string p_text)
+        {
+            List<string> serials = new List<string>();
+            foreach (string part in p_text.Split(SERIAL_SEPARATOR))
+            {
+                string serial = part.Trim();
+                if (serial.Length > 0 && !serials.Contains(serial))
+                {
+                    serials.Add(serial);
+                }
+            }
+            return serials;
+        }
+
+        /// <summary>
+        /// Releases every serial of the list and shows one summary. A refused serial does not stop
+        /// the list; an exception does, and is handled by btnUpdate_Click.
+        /// </summary>
+        private void f_Update_Book_Batch()
+        {
+            List<string> serials = f_Split_Serials(txtSerial.Text);
+            if (serials.Count == 0)
+            {
+                txtSerial.Focus();
+                UltilEffect.f_Notify("Phải nhập serial!");
+                return;
+            }
+
+            List<string> remaining = new List<string>(serials);
+            List<string> errors = new List<string>();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (string serial in serials)
+                {
+                    DataTable tbl = f_Call_Book(serial);
+                    if (tbl == null || tbl.Rows.Count == 0)
+                    {
+                        errors.Add(serial + ": Nhả không thành công!");
+                    }
+                    else if (tbl.Rows[0]["Result"].ToString().Equals("1"))
+                    {
+                        remaining.Remove(serial);
+                        g_releasedCount++;
+                    }
+                    else
+                    {
+                        errors.Add(serial + ": " + tbl.Rows[0]["ERR"].ToString());
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after an exception too, so the box always shows what is not released yet.
+                txtSerial.Text = string.Join(SERIAL_SEPARATOR + " ", remaining.ToArray());
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (remaining.Count == 0)
+            {
+                // With the codes left in place, another press would send an empty serial.
+                txtItemCode.ResetText();
+                txtWhsCode.ResetText();
+            }
+
+            string summary = "Đã nhả " + g_releasedCount + "/" + serials.Count + " serial.";
+            if (errors.Count > 0)
+            {
+                summary += " Lỗi: " + string.Join("; ", errors.ToArray());
+            }
+            UltilEffect.f_Notify(summary, remaining.Count == 0);
+        }
 
         /// <summary>
         /// Every status except Finish disables btnUpdate; Finish only records the status.
